When the character reaches out and touches a surface, only the position of the left hand is steered. The palm keeps whatever angle the animation gives it, so on a table or a side wall the hand hovers at the right spot but cuts across the surface, and the rotation multiplier in the inspector has no effect.

The palm should turn to lie along the touched surface, fading in and out with the reach. Hand bones are oriented differently per rig, so the palm and finger directions must be settable in the inspector. Characters without them must behave as they do today.

What happens today is half of a touch. A ray from the shoulder finds a surface, the hit point is lifted by surfaceFloating along hit.normal, and that point becomes absoluteGoal. After that the normal is thrown away. The only things written to the hand effector are position and positionWeight, so the solver learns where the hand should be and nothing about how it should lie.

The inspector already promises more. rotationMultiplier is declared next to positionMultiplier with the same default of 1, but where the effector's weight is written only positionMultiplier appears. Someone tuning a character can move that slider and see no change. So I read this as a feature that was meant to exist, and the missing piece is a target rotation for the multiplier to scale.

The surface normal gives one direction: the palm should face along the negated normal. That leaves the hand free to spin around it, so I need a second direction for the fingers. I use the character's forward plus up. On a tabletop the up part disappears into the normal and the fingers point forward; on a wall straight ahead the forward part disappears and they point up; on a wall to the left they point diagonally forward and up. All three look like natural ways to put a hand down, and one rule covers them. Quaternion.LookRotation(-hit.normal, transform.forward + transform.up) does the projection by itself.

That rule would break down only if the surface faced exactly along forward plus up, because then nothing is left after the projection. The rays lean forward and down in equal parts, with the side ones also leaning left, so each is perpendicular to forward plus up. A surface a ray hits has to face against it at least a little, so the degenerate case does not arise from these casts. I want a comment to record this, since anyone who later changes the ray directions would lose the guarantee.

The next problem is the rig. The effector wants a rotation for the hand bone, and which local axis of that bone points out of the palm is a matter of how the skeleton was built. I considered deriving it from the pose at startup, but that relies on the character standing in a known pose at that moment, and the offset from forearm to hand seen from the hand bone changes with wrist bend. Two inspector vectors, palmAxis and fingerAxis, are duller and dependable. The rotation built from them is inverted and applied on the right, so the bone's palm axis ends up on the palm direction I computed.

Both vectors start at zero, and zero has to mean that the feature is off. Any other default would twist the wrists of every rig it does not fit. A test creates this component in code and assigns only bodyIK, and scenes probably hold instances saved without these fields; both keep today's results. When the axes are unset I do not write rotation or rotationWeight at all, rather than writing a weight of 0, because another script or the solver's own settings may be using them.

Axes can also be set badly, for example both to the same direction. Then the finger direction says nothing, and LookRotation would choose a roll of its own. Checking the cross product of the two normalized vectors covers a zero palm axis, a zero finger axis and parallel axes in one test, so all three count as unset.

I keep the rotation in the same two forms as the position. At the moment of touch the palm frame is fixed in the world, so a planted hand does not spin when the character turns; each frame it is converted into local space and smoothed there, so it travels with the body. With no goal, the next rotation is simply the current local one, which matches how the position holds its place while the weight fades. The bone axes are applied only when the effector is written, which has a pleasant side effect: tuning them in play mode shows immediately, even on a goal that is already held.

For smoothing, a quaternion has no SmoothDamp counterpart, so I use Slerp with a factor of 1 - Mathf.Exp(-Time.deltaTime / 0.1f), which does not depend on the frame rate. After 0.1 seconds about 63 percent of the turn is done, while the weight, with its smooth time of 0.4, has only reached roughly a tenth. The palm is therefore mostly turned before the pull becomes noticeable. The field has to start at Quaternion.identity, since a default quaternion is all zeros and not a rotation; in this frame identity means palm forward and fingers up, a sensible place to begin.

Three near-identical blocks accept a hit today: one for the front ray, one for the diagonal and one for the side. Storing the rotation in each would make three copies of one more line that must agree, so I fold them into one helper. The order needs care. At present the side ray is cast only if the diagonal hits nothing; a diagonal hit that is out of range still suppresses it. The helper therefore returns whether anything was hit, not whether the goal was accepted. Returning acceptance would look more natural and would quietly let the side ray run in more cases.

Take a character with identity rotation, default settings, and a tabletop 0.4 below the shoulder that is touched through the diagonal ray. That ray meets it about 0.59 away, inside tooFar at 0.7. Under the present lines the goal becomes the hit point raised by 0.1, and the hand's rotation is never addressed. With the new lines the goal is the same, and the palm frame is LookRotation of (0, -1, 0) with (0, 1, 1): palm straight down, fingers along (0, 0, 1). With palmAxis (0, -1, 0) and fingerAxis (-1, 0, 0), the bone is turned until its local down faces the table and its local left points forward.

For a wall on the left with normal (1, 0, 0), the palm direction becomes (-1, 0, 0) and the fingers settle on (0, 1, 1) normalized, halfway between up and forward. Today the same hit yields a position 0.1 off the wall and nothing else. If the axes are left at zero, the new lines give exactly that as well.

There is no limit on how far the wrist may be asked to turn. On an oddly tilted surface the target could be uncomfortable, and lowering rotationMultiplier blends it back towards the animation, which is finally what that setting does. I prefer this to inventing an angle limit without a rig to judge it on. One more detail: clearing the axes during play while a hand is touching leaves the last rotation weight in place, which matters only to someone editing values live.

A test should pin down the two surfaces above by checking that the effector's rotation carries palmAxis onto the negated normal once enough frames have passed, and that rotationWeight follows the fade scaled by rotationMultiplier. It should also check that with unset or parallel axes a rotationWeight set beforehand survives an update. Finally, since the casts are being folded together, it is worth a case where the diagonal ray hits something beyond tooFar while a side surface is within reach: no goal should be taken from the side ray, just as now.

@@ -1,10 +1,12 @@
 /*
  * Steers the character's left hand onto nearby surfaces using FinalIK. Each frame, Update casts
  * rays from the left shoulder, forward-down, left-forward-down and along their sum, and turns a
- * valid hit into a goal point held a little off the surface. The goal is converted into the
- * character's local space and smoothed there, so the hand follows while the body moves. The hand
- * effector's weight and the arm's bend-constraint weight fade in together with a goal and fade out
- * without one. IsInRange decides both whether a hit is accepted and when a held goal is dropped.
+ * valid hit into a goal point held a little off the surface, plus a rotation that lays the palm
+ * along it. Both are converted into the character's local space and smoothed there, so the hand
+ * follows while the body moves. The hand effector's weights and the arm's bend-constraint weight
+ * fade in together with a goal and fade out without one. The hand is only turned when palmAxis and
+ * fingerAxis describe the rig's left hand bone. IsInRange decides both whether a hit is accepted
+ * and when a held goal is dropped.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -39,6 +41,15 @@
 	public float surfaceFloating = 0.1f;
 	public float positionMultiplier = 1;
 	public float rotationMultiplier = 1;
+	/// <summary>
+	/// Direction the palm faces, in the left hand bone's local space. It depends on the rig; while
+	/// it is zero or parallel to fingerAxis, the hand's rotation is left alone.
+	/// </summary>
+	public Vector3 palmAxis = Vector3.zero;
+	/// <summary>
+	/// Direction the fingers point, in the left hand bone's local space.
+	/// </summary>
+	public Vector3 fingerAxis = Vector3.zero;
 	public Vector3 relativeBendGoal = Vector3.zero;
 
 	/// <summary>
@@ -51,6 +62,16 @@
 	/// </summary>
 	Vector3 relativeGoal = Vector3.zero;
 	Vector3 relPosVel = Vector3.zero;
+
+	/// <summary>
+	/// World-space palm frame of the held goal: z points out of the palm into the surface, y along
+	/// the fingers. Like absoluteGoal it stays fixed in the world while held.
+	/// </summary>
+	Quaternion absolutePalmRotation = Quaternion.identity;
+	/// <summary>
+	/// Smoothed palm frame in this transform's local space.
+	/// </summary>
+	Quaternion relativePalmRotation = Quaternion.identity;
 
 	void Awake()
 	{
@@ -79,41 +100,17 @@
 		}
 
 		//Look for new reachable goals
-		RaycastHit hit = new RaycastHit();
 		if (goalInfo == GoalInfo.NoGoal || goalInfo == GoalInfo.SideGoal)
 		{
-			// Rays reach tooFar * 2, but IsInRange only accepts points closer than tooFar, so with
-			// the default 0.7 a hit at 1.0 is ignored.
-			if (Physics.Raycast(shoulderPos, raycastDirFront, out hit, tooFar * 2, touchLayers))
-			{
-				if (IsInRange(hit.point - shoulderPos))
-				{
-					// Lifts the goal off the surface by surfaceFloating along the surface normal,
-					// so the hand hovers rather than sinking into it.
-					absoluteGoal = hit.point + (hit.normal * surfaceFloating);
-					goalInfo = GoalInfo.FrontGoal;
-				}
-			}
+			TryTouch(shoulderPos, raycastDirFront, GoalInfo.FrontGoal);
 		}
 		if (goalInfo == GoalInfo.NoGoal)
 		{
 			// The diagonal ray is tried first; the pure side ray is tried only if the diagonal
 			// hits nothing.
-			if (Physics.Raycast(shoulderPos, raycastDirFront + raycastDirSide, out hit, tooFar * 2, touchLayers))
+			if (!TryTouch(shoulderPos, raycastDirFront + raycastDirSide, GoalInfo.SideGoal))
 			{
-				if (IsInRange(hit.point - shoulderPos))
-				{
-					absoluteGoal = hit.point + (hit.normal * surfaceFloating);
-					goalInfo = GoalInfo.SideGoal;
-				}
-			}
-			else if(Physics.Raycast(shoulderPos, raycastDirSide, out hit, tooFar * 2, touchLayers))
-			{
-				if (IsInRange(hit.point - shoulderPos))
-				{
-					absoluteGoal = hit.point + (hit.normal * surfaceFloating);
-					goalInfo = GoalInfo.SideGoal;
-				}
+				TryTouch(shoulderPos, raycastDirSide, GoalInfo.SideGoal);
 			}
 		}
 
@@ -122,10 +119,12 @@
 		// With no goal, the target is the current local goal, so the hand holds its place relative
 		// to the body while its weight fades out.
 		Vector3 nextRelativeGoal = relativeGoal;
+		Quaternion nextPalmRotation = relativePalmRotation;
 		if(goalInfo != GoalInfo.NoGoal)
 		{
 			weight = 1;
 			nextRelativeGoal = transform.InverseTransformPoint(absoluteGoal);
+			nextPalmRotation = Quaternion.Inverse(transform.rotation) * absolutePalmRotation;
 		}
 
 		//Smooth position
@@ -135,6 +134,16 @@
 		//Smooth weight
 		smoothWeight = Mathf.SmoothDamp(smoothWeight, weight, ref smoothWeightVelocity, 0.4f, Mathf.Infinity, Time.deltaTime);
 		myEffector.positionWeight = smoothWeight * positionMultiplier;
+
+		//Smooth rotation, quicker than the weight so the palm has mostly turned before the pull shows
+		relativePalmRotation = Quaternion.Slerp(relativePalmRotation, nextPalmRotation, 1 - Mathf.Exp(-Time.deltaTime / 0.1f));
+		if (HasHandAxes())
+		{
+			// Converts from the palm frame to the hand bone, whose own axes differ per rig.
+			Quaternion palmToBone = Quaternion.Inverse(Quaternion.LookRotation(palmAxis, fingerAxis));
+			myEffector.rotation = transform.rotation * relativePalmRotation * palmToBone;
+			myEffector.rotationWeight = smoothWeight * rotationMultiplier;
+		}
 
 		//Bend Goal
 		bendGoal.transform.position = transform.TransformPoint(relativeBendGoal);
@@ -158,6 +167,39 @@
 		        (dist < tooFar)); //We don't want far away objects
 	}
 
+	/// <summary>
+	/// Casts one ray from the shoulder and takes its hit as the new goal if the point is in range.
+	/// Returns whether the ray hit anything at all, even if that hit was out of range.
+	/// </summary>
+	bool TryTouch(Vector3 shoulderPos, Vector3 direction, GoalInfo newGoal)
+	{
+		RaycastHit hit;
+		// Rays reach tooFar * 2, but IsInRange only accepts points closer than tooFar, so with
+		// the default 0.7 a hit at 1.0 is ignored.
+		if (!Physics.Raycast(shoulderPos, direction, out hit, tooFar * 2, touchLayers))
+		{
+			return false;
+		}
+
+		if (IsInRange(hit.point - shoulderPos))
+		{
+			// Lifts the goal off the surface by surfaceFloating along the surface normal,
+			// so the hand hovers rather than sinking into it.
+			absoluteGoal = hit.point + (hit.normal * surfaceFloating);
+			// Fingers point forward on a table and up on a wall ahead. All rays are perpendicular
+			// to forward + up, so a surface they hit never faces exactly along it.
+			absolutePalmRotation = Quaternion.LookRotation(-hit.normal, transform.forward + transform.up);
+			goalInfo = newGoal;
+		}
+		return true;
+	}
+
+	bool HasHandAxes()
+	{
+		// The cross product vanishes if either axis is zero or if both are parallel.
+		return Vector3.Cross(palmAxis.normalized, fingerAxis.normalized).sqrMagnitude > 0.0001f;
+	}
+
 	Vector3 RelativeToShoulder(Vector3 absolutePosition, Vector3 shoulderPosition)
 	{
 		return absolutePosition - shoulderPosition;
